The four margin commands on MarginPaddingPopupMenu can be assigned from code but cannot take a data binding or a style setter in XAML, so view models need code-behind to supply them. Make these four commands bindable, unset by default, with plain assignment from code still working.

LeftMarginCommand, RightMarginCommand, TopMarginCommand and BottomMarginCommand are plain auto-properties. WPF accepts a Binding or a style Setter only on a property backed by a registered DependencyProperty, and nothing connects these four to one. The value sits in a compiler-made field that the binding engine has no way to target, and assigning it raises no notification.

The type already follows the dependency-property naming pattern, so the natural step is to register the margin identifiers and route the CLR wrappers through GetValue and SetValue. Raising INotifyPropertyChanged from the setters would announce new values but still leave the commands unusable as binding targets. I register in a static constructor, which can assign static readonly fields and leaves their declarations alone. Registration and wrappers have to arrive together, because GetValue with a null identifier throws. I limit this to the margin commands as one complete group; the padding commands remain auto-properties and can follow the same pattern separately.

Take LeftMarginCommand="{Binding SetLeft}" in markup. Today loading it fails, because the target is not a dependency property. With the registration, the binding attaches and the property returns whatever ICommand SetLeft exposes. Assigning a command from code and reading it back gives the same reference before and after, and a menu with nothing assigned still returns null, since no metadata default is supplied. Two differences follow from dependency-property rules: a read or write from a thread other than the one owning the menu now throws, and assigning from code replaces a one-way binding on that property. Controls are used on their own thread anyway, so I accept both.

The header comment calls the properties beside the identifiers auto-properties, which stops being true for this group, so its wording has to change. A test should bind each of the four commands to a distinct source command and check that each side returns its own, which catches a mixed-up name or identifier, and should also pin the null default.

@@ -2,7 +2,7 @@
  * Defines a menu item that offers margin and padding edits for each side. Left, right, top and
  * bottom each get a command and a collection, once for margin and once for padding, giving eight
  * commands and eight collections. Static dependency-property identifiers sit next to
- * auto-properties of the same names, and one private field keeps a menu item reference.
+ * properties of the same names, and one private field keeps a menu item reference.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +35,17 @@
     public static readonly DependencyProperty TopMarginCollectionProperty;
     public static readonly DependencyProperty RightMarginCollectionProperty;
     public static readonly DependencyProperty LeftMarginCollectionProperty;
+
+    /// <summary>
+    /// Registers the margin commands, so they can be set through bindings and styles.
+    /// </summary>
+    static MarginPaddingPopupMenu()
+    {
+        LeftMarginCommandProperty = DependencyProperty.Register("LeftMarginCommand", typeof(ICommand), typeof(MarginPaddingPopupMenu));
+        RightMarginCommandProperty = DependencyProperty.Register("RightMarginCommand", typeof(ICommand), typeof(MarginPaddingPopupMenu));
+        TopMarginCommandProperty = DependencyProperty.Register("TopMarginCommand", typeof(ICommand), typeof(MarginPaddingPopupMenu));
+        BottomMarginCommandProperty = DependencyProperty.Register("BottomMarginCommand", typeof(ICommand), typeof(MarginPaddingPopupMenu));
+    }
     #endregion
 
     #region Private
@@ -46,10 +57,10 @@
     #endregion
 
     #region Commands
-    public ICommand LeftMarginCommand { get; set; }
-    public ICommand RightMarginCommand { get; set; }
-    public ICommand TopMarginCommand { get; set; }
-    public ICommand BottomMarginCommand { get; set; }
+    public ICommand LeftMarginCommand { get { return (ICommand)GetValue(LeftMarginCommandProperty); } set { SetValue(LeftMarginCommandProperty, value); } }
+    public ICommand RightMarginCommand { get { return (ICommand)GetValue(RightMarginCommandProperty); } set { SetValue(RightMarginCommandProperty, value); } }
+    public ICommand TopMarginCommand { get { return (ICommand)GetValue(TopMarginCommandProperty); } set { SetValue(TopMarginCommandProperty, value); } }
+    public ICommand BottomMarginCommand { get { return (ICommand)GetValue(BottomMarginCommandProperty); } set { SetValue(BottomMarginCommandProperty, value); } }
     public ICommand LeftPaddingCommand { get; set; }
     public ICommand RightPaddingCommand { get; set; }
     public ICommand TopPaddingCommand { get; set; }
